The flock day test says that each flock guest comes onto the road and walks it, but it only looks at the farthest row a guest ever reaches. A guest who appears partway up the road and never moves, or who turns up turns late, still passes. The test should require each flock guest to arrive in the turn it belongs to and to advance from where it is first seen. A failure should tell what was seen of that guest.

While the stage view is up, the playthrough callback goes over every character and keeps two things under its SpawnID: its camp and the largest row seen so far. After the run, the guests whose SpawnID starts with the two-digit turn and whose camp is the flock's are counted against the lanes, and each must have a row above 1. The comment there promises more than that: it says the guests came onto the road and walked it. A maximum alone cannot show walking, because it forgets where the guest started and when it was first there.

Take a guest of turn 14 that is first seen at row 3 and stays put. Its stored row is 3, 3 is above 1, and the present check passes although it has not taken a step. Take another of turn 14 that is missing until turn 16, then appears at row 1 and gets to row 3. It passes too, since only the SpawnID ties it to its turn. With the first sighting kept, the former fails because 3 is not greater than 3, and the latter fails because 16 is not 14. A guest seen at row 1 in turn 14 that reaches row 4 passes before and after.

So I keep a small record per guest instead of a tuple: the turn and row of the first sighting, the farthest row, and the camp. The tuple could grow two more fields, but it is rebuilt on every pass, and values that must be set only once fit badly there. With an object, the first sighting is written when the guest is new, and later passes touch only the camp and the farthest row. The camp still follows the latest sighting, as it does today.

Raising the threshold above 1 would be the smaller move, but it would still say nothing about the starting point, and it would be hard on the last turn's guests, who have the least time to walk. Comparing each guest with its own first row asks for one row of progress whatever the start. I keep the check above 1 beside it, so nothing that is caught today slips through.

One detail differs in the bookkeeping: today a new guest's maximum starts from the default 0, while the record starts from the row actually seen. If a guest waits at a negative row, its farthest row may now be negative instead of 0, and neither value is above 1, so that verdict is the same.

The stricter checks rest on the callback running between a guest's arrival and its first step, and on the turn counter having already advanced when the guests are set up. Both are probably so, but they still have to be confirmed by running the test, above all for the last turn. Three conditions per guest also make the bare SpawnID a poor failure message, so each one reports the first turn and both rows along with it.

@@ -17,13 +17,19 @@
         GamePlayer.EnterStage();
         var flocks = new SortedDictionary<int, string>();                   // the flock effects on the inn, by turn
         var spawned = new SortedDictionary<int, (int mou, int sea)>();      // the turn's spawns, by camp
-        var farthest = new Dictionary<string, (CampType camp, int row)>();  // each guest's farthest row on the road
+        var trips = new Dictionary<string, Trip>();                         // each guest's way along the road, by spawn ID
         int lanes = 0;
         GamePlayer.PlayStage(() =>
         {
             if (ViewLoader.Instance.CurrentViewType != ViewType.StageView) return false;
             foreach (var guest in CharacterManager.Instance.Characters)
-                farthest[guest.SpawnID] = (guest.Camp, System.Math.Max(farthest.GetValueOrDefault(guest.SpawnID).row, guest.TilePosition.row));
+            {
+                int row = guest.TilePosition.row;
+                if (!trips.TryGetValue(guest.SpawnID, out var trip))
+                    trips[guest.SpawnID] = trip = new Trip { FirstTurn = StageManager.Instance.TurnCount, FirstRow = row, FarthestRow = row };
+                trip.Camp = guest.Camp;
+                trip.FarthestRow = System.Math.Max(trip.FarthestRow, row);
+            }
             var phase = PhaseManager.Instance;
             if (phase.CurrentType != PhaseType.Move || !phase.IsRequireUserReady) return true;
             int turn = StageManager.Instance.TurnCount;
@@ -40,10 +46,25 @@
         {
             var camp = turn <= 16 ? CampType.MOUNTAIN : CampType.SEASIDE;
             Assert.Equal(lanes, camp == CampType.MOUNTAIN ? spawned[turn].mou : spawned[turn].sea);
-            // Each of the turn's guests of the flock's camp came onto the road and walked it, the last turn's a row or more.
-            var guests = farthest.Where(x => x.Key.StartsWith($"{turn:D2}T") && x.Value.camp == camp).ToArray();
+            // Each of the turn's guests of the flock's camp came in that very turn and walked on from where it was first seen,
+            // the last turn's a row or more.
+            var guests = trips.Where(x => x.Key.StartsWith($"{turn:D2}T") && x.Value.Camp == camp).ToArray();
             Assert.Equal(lanes, guests.Length);
-            Assert.All(guests, x => Assert.True(x.Value.row > 1, x.Key));
+            Assert.All(guests, x =>
+            {
+                var trip = x.Value;
+                string seen = $"{x.Key}: first seen in turn {trip.FirstTurn}, went from row {trip.FirstRow} to row {trip.FarthestRow}";
+                Assert.True(trip.FirstTurn == turn, seen);
+                Assert.True(trip.FarthestRow > 1, seen);
+                Assert.True(trip.FarthestRow > trip.FirstRow, seen);
+            });
         }
     }
+
+    /// <summary>What the playthrough sees of one guest: when and where it first stands, and how far it gets.</summary>
+    private sealed class Trip
+    {
+        public CampType Camp;
+        public int FirstTurn, FirstRow, FarthestRow;
+    }
 }
